A field name passed when building the scenes that matches nothing on the component is silently skipped, so a typo leaves a serialized reference null and only fails later at runtime. Tests and maintainers want an opt-in strict mode where such a name makes the scene load fail immediately.

Add looks up each field name on the component's type and walks its base classes. If no type declares that name, the loop just ends. The comments say this outright: a misspelled name "is skipped without error". The cost shows in places like MenuUI, whose fields have no underscore while those of MenuPanel and SettingsPanel beside it do. Writing "_menuPanel" there would load the scene with MenuUI's panel left null, and the failure would surface later, far from the cause. Only a value of the wrong type fails at load, because SetValue throws.

I want an opt-in switch rather than always throwing. Some lists may name members that exist on only some types. For example, Interactable always appends "Type" plus either "_renderer" or "_skinnedRenderer", and whether every InteractebleObject subtype declares all of these still has to be checked. Making the check the default would also change behaviour for anyone loading scenes today. So the switch is a public static property beside Add, off by default, and tests can turn it on. Like Mixer, it is static and survives EngineHost.Reset, so a test that sets it should clear it again. I track whether the base-class walk found a field or property. If it found neither and the switch is on, I throw System.MissingMemberException with the component's type name and the missing name. I fully qualify the exception type, which avoids a new using and any clash with UnityEngine names.

Take Add<MenuUI>(root, ("_menuPanel", panel)). Today it returns a MenuUI whose menuPanel is null, with no error. With the switch on, it throws MissingMemberException naming MenuUI and _menuPanel. A correct name like ("menuPanel", panel) is set exactly as before in both modes. A wrong-typed value still throws from SetValue, and when a name exists on several levels the nearest declaration still wins.

Two comments become conditional and need updating: the one inside Add and the note in Menu about misspelled names. A test should load Boot, Menu and Game with the switch on to check that every listed name resolves. It should also call Add with a bogus name and expect the exception only when strict mode is set.

@@ -60,7 +60,7 @@
             ("_musicSlider", Obj("MusicSlider", settingsPanel).AddComponent<Slider>()),
             ("_sfxSlider", Obj("SFXSlider", settingsPanel).AddComponent<Slider>()));
         // MenuUI's fields have no underscore; Add matches names exactly, so a misspelled name is
-        // skipped without error.
+        // skipped without error unless StrictFields is set, in which case the load throws.
         var ui = Add<MenuUI>(root, ("menuPanel", menuPanel.GetComponent<MenuPanel>()), ("settingsPanel", settingsPanel.GetComponent<SettingsPanel>()));
         Add<MenuBootstrap>(root, ("_menuUI", ui));
     }
@@ -240,6 +240,12 @@
 
     private static Button Button(string name, GameObject parent) => Obj(name, parent).AddComponent<Button>();
 
+    /// <summary>
+    /// When true, Add throws for a name that matches no field or property on the component or its
+    /// base classes, instead of skipping it. Off by default; static, so it outlives EngineHost.Reset.
+    /// </summary>
+    public static bool StrictFields { get; set; }
+
     /// <summary>Adds a component and sets its serialized fields (or properties) by name.</summary>
     private static T Add<T>(GameObject go, params (string name, object value)[] fields) where T : Component
     {
@@ -249,6 +255,7 @@
         foreach (var (name, value) in fields)
         {
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            var found = false;
             // Walks from the concrete type up through its base classes, because a private field
             // declared in a base class is not found on the derived type; the nearest declaration
             // wins.
@@ -256,15 +263,20 @@
             {
                 var field = t.GetField(name, flags | BindingFlags.DeclaredOnly);
                 var property = t.GetProperty(name, flags | BindingFlags.DeclaredOnly);
-                // A name found on no type is skipped without error, while a value of the wrong
-                // type makes SetValue throw.
+                // A name found on no type is skipped without error unless StrictFields is set,
+                // while a value of the wrong type makes SetValue throw.
                 if (field != null || property != null)
                 {
                     field?.SetValue(c, value);
                     property?.SetValue(c, value);
+                    found = true;
                     break;
                 }
             }
+            if (!found && StrictFields)
+            {
+                throw new System.MissingMemberException(c.GetType().Name, name);
+            }
         }
         return c;
     }
